Only one of the settings this configuration model adds, the switch for using the bill-of-material settings, tells listeners when it is assigned. The selected library tables, the library path, the library reference option and the board part number option all change silently. Anything that follows the model through change notifications therefore misses most edits and can show or act on stale values. Assigning any of these settings should raise a change notification carrying that setting's own name, just as the existing switch does. Names, types, starting values and saved configurations must stay as they are.

The model mixes two kinds of property. UseAltiumBillOfMeterialSettings stores its value in useBOMSettings and then calls NotifyPropertyChanged with its own name. SelectedTables, SelectedDatabase, IncludeLibRef and ExportBoardPartNumber are plain auto-properties, so an assignment stores the value and nothing else happens. The comment on ExportBoardPartNumber even records the difference. A listener subscribed to the model hears about one setting out of five and has no way to learn that the other four have moved, short of reading them again at the right moment.

Two assignments show the gap. Take a model whose IncludeLibRef is false, with a handler attached that records the notified names. Setting IncludeLibRef to true today makes the property read true, but the handler records nothing. With the new setter the property reads true and the handler records "IncludeLibRef". Likewise, assigning "C:\Lib\Parts.DbLib" to SelectedDatabase is silent today, and afterwards it stores the same string and reports "SelectedDatabase". In every new setter the field is written before the call, so a handler that reads the property back from inside the notification gets the new value and not the previous one.

The pattern to follow is already in the class: a private backing field and a setter that assigns and then notifies. I repeat it for the four silent properties and do not introduce a second mechanism. I considered a small shared helper that compares old and new values and stays quiet when they match, but the existing setter notifies on every assignment, whether or not the value differs. Filtering only the four new ones would leave the model with two sets of rules again, and filtering all five would alter what current listeners of the bill-of-material switch receive. So the four settings simply join the rule that exists.

That choice has a visible consequence. The settings controls write their checkbox states straight into IncludeLibRef and ExportBoardPartNumber, so each such write now raises a notification even when the user left the box alone. This is already the case for the bill-of-material checkbox, so a listener that copes with that one probably copes with these as well. It is still worth checking that no handler treats every notification as proof of a real difference.

SelectedTables needs a little more care because it is a list. The setter sees only the assignment of a list, not a table name being added to or removed from a list that is already assigned. Reporting those too would call for an observable collection, which changes the property's public type and could disturb both callers and the saved form. I keep List<string> and state the limit in the property's documentation, so that whoever edits the tables in place knows to assign a list when listeners should hear about it.

Stored configurations should not be affected. The public properties keep their names, types and relative order, and the new fields are private, which the XML serializer ignores. Without initializers the fields start where the auto-properties did: null for the list and the path, false for the two flags. Loading a saved model will now pass through notifying setters, but the bill-of-material switch already does that, so NotifyPropertyChanged probably copes with having no subscribers. The comment on ExportBoardPartNumber that says it raises no notification becomes false, so it gives way to a description of what the option does.

A test should attach a handler to a fresh model, assign each of the four properties once, and check that exactly one notification arrives per assignment, with the exact property name. The names are string literals, so a typing slip would compile and fail quietly, and that check is the one that catches it. It should also read the property inside the handler to fix the order of storing and notifying, and assign the same value twice to confirm two notifications. A save and reload round trip with two table names and a path would guard the stored form.

@@ -28,20 +28,39 @@
     [ConfigurationControlVisibility(ConfigurationControls.ComponentParamToUseAsPN, true)]
     public class ConfigurationModelAltium : ConfigurationModel
     {
+        private List<string> selectedTables;
+
         /// <summary>
-        /// Gets or sets the list of Database Library tables.
+        /// Gets or sets the list of Database Library tables. Assigning a list raises a change
+        /// notification; adding to or removing from the assigned list does not.
         /// </summary>
-        public List<string> SelectedTables { get; set; }
+        public List<string> SelectedTables
+        {
+            get { return this.selectedTables; }
+            set { this.selectedTables = value; this.NotifyPropertyChanged("SelectedTables"); }
+        }
+
+        private string selectedDatabase;
 
         /// <summary>
         /// Gets or sets the path to the Database Library.
         /// </summary>
-        public string SelectedDatabase { get; set; }
+        public string SelectedDatabase
+        {
+            get { return this.selectedDatabase; }
+            set { this.selectedDatabase = value; this.NotifyPropertyChanged("SelectedDatabase"); }
+        }
+
+        private bool includeLibRef;
 
         /// <summary>
         /// Gets or sets whether to syncronize the source part from the .SchLib file.
         /// </summary>
-        public bool IncludeLibRef { get; set; }
+        public bool IncludeLibRef
+        {
+            get { return this.includeLibRef; }
+            set { this.includeLibRef = value; this.NotifyPropertyChanged("IncludeLibRef"); }
+        }
 
         /// <summary>
         /// Backing field so the setter can raise a change notification; starts false.
@@ -55,9 +74,16 @@
             set { this.useBOMSettings = value; this.NotifyPropertyChanged("UseAltiumBillOfMeterialSettings"); }
         }
 
+        private bool exportBoardPartNumber;
+
         /// <summary>
-        /// Plain auto-property; unlike the setting above, changing it raises no notification.
+        /// Gets or sets whether the board part number is exported. Like the settings above, every
+        /// assignment raises a change notification, even when the value stays the same.
         /// </summary>
-        public bool ExportBoardPartNumber { get; set; }
+        public bool ExportBoardPartNumber
+        {
+            get { return this.exportBoardPartNumber; }
+            set { this.exportBoardPartNumber = value; this.NotifyPropertyChanged("ExportBoardPartNumber"); }
+        }
     }
 }
